On the product-info tab, the product description and the legal notice are always laid out at full length, so a wordy product pushes everything below it far down the screen. Show only the start of each by default: four lines for the description, three for the legal notice, ending in an ellipsis when there is more. Tapping the text opens it fully and tapping again folds it; for the legal notice, tapping its title does the same. When a different text arrives, it starts folded again. Short texts should look as they do today.

The description label takes its text from InfoProduitProspectus.ProductDesc and goes into prospectusLayout with no limit on its height. The legal label does the same with InfoProduitProspectus.AddProductDesc in legalLayout. Neither place sets a line limit or a line break mode, so each label wraps its text and grows until all of it fits. The only control is over visibility: the bindings to HasProspectuInfos and IsProductDescVisible show the description whole or not at all, and the one to IsAddProductDescVisible does the same for the legal notice.

That is awkward because both texts are free prose of unknown length. The origin label follows the description directly in the same stack, so every extra line of description pushes it and the rest of the tab further down. Legal notices are probably the longest text here and the least often read in full. What is missing is a state between hidden and complete: enough to see what the text is about, with the rest one tap away.

Label already offers what I need. MaxLines together with LineBreakMode.TailTruncation gives a cut after a set number of lines with an ellipsis, and the ellipsis tells the user that there is more. Both properties have to move together. With tail truncation and no explicit line limit, a label shrinks to a single line, so opening the text must undo the break mode as well as the limit. I do that by clearing both properties instead of assigning values I believe to be the defaults, which returns the label to exactly the state it has at present.

I could put the open or closed state on the view model and bind to it, as the visibility flags are. That would need new properties elsewhere for something that concerns only presentation, and nothing outside this view has a use for it. Cutting the string to a number of characters is worse, because the number of lines depends on screen width and font size. A separate "read more" button would need a new translated text, and it would have to know whether the text is really cut, which Label does not report. A tap on the text itself avoids both problems.

The two labels need the same behaviour, so one static helper beside the view-building code serves both, and the line counts become named constants at the top of the class. I choose four lines for the description, since it is the main reading matter, and three for the legal notice. The helper also accepts further views that respond to taps, so the legal title can open and close the text below it. A heading above folded text is a natural thing to press. Each view receives its own TapGestureRecognizer, because adding a recognizer to a view sets its parent, and sharing one instance would leave it attached to the last view only.

Take a description that wraps to nine lines on a given phone. At present all nine are drawn and the origin label sits below the ninth. With folding, four are drawn, the fourth ends in an ellipsis, and the origin label moves up by five lines. One tap brings back all nine, and a second tap returns to four. A legal notice of twelve lines goes from twelve to three, and a tap on either its title or its text opens it.

Now take a description of two lines. It fits within the limit of four, so it is drawn in full without an ellipsis, as it is today. A tap still flips the internal state, but nothing visible changes. That is harmless, and I prefer it to trying to measure the text just to ignore the tap.

The labels are bound, so their text can change while the view lives, for example when another product is loaded. If the previous description was open, the new one would appear open too, which makes the starting state depend on what the user did earlier. The helper therefore watches the label's PropertyChanged for the Text property and folds again. Assigning an identical string raises no such change, so a refresh that delivers the same text leaves an open description open, unless the view model clears the value in between.

The visibility bindings and the text bindings keep working as they do now, since folding touches neither IsVisible nor Text. The helper runs just before each label joins its layout, so the first layout pass already uses the folded height. The comment at the top of the file describes what the tab contains, so it should mention the folding as well.

A test should pin down that a helper-treated label starts with MaxLines equal to its limit and TailTruncation, that a tap clears both, that a second tap restores them, and that a changed Text folds an open label. It should also cover a tap on the legal title. The drawing itself is worth checking by hand on Android and iOS, because these labels also set LineHeight and the ellipsis comes from the native text control.

@@ -1,6 +1,7 @@
 /*
  * Builds the product-info tab in code: a pull-to-refresh scroll view around an eleven-row grid
- * bound to view-model properties, with a scan button below.
+ * bound to view-model properties, with a scan button below. The product description and the
+ * legal notice start folded to a few lines and open or close on tap.
  */
 using Bill.Controls;
 using Bill.Controls.Buttons;
@@ -15,6 +16,10 @@
 {
     public partial class InfoProduitView : TabContentView
     {
+        // Number of lines shown while the long texts are folded.
+        private const int FoldedDescriptionLines = 4;
+        private const int FoldedLegalTextLines = 3;
+
         private static T FindResource<T>(string key)
         {
             // The cast throws if the resource under this key has a different type.
@@ -178,6 +183,7 @@
             var descriptionLabel = new Label { LineHeight = FindResource<double>("LineHeightLarge") };
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, "IsProductDescVisible");
             descriptionLabel.SetBinding(Label.TextProperty, "InfoProduitProspectus.ProductDesc");
+            MakeFoldable(descriptionLabel, FoldedDescriptionLines);
             prospectusLayout.Children.Add(descriptionLabel);
 
             var originLabel = new Label();
@@ -331,6 +337,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             legalTextLabel.SetBinding(Label.TextProperty, "InfoProduitProspectus.AddProductDesc");
+            MakeFoldable(legalTextLabel, FoldedLegalTextLines, legalTitleLabel);
             legalLayout.Children.Add(legalTextLabel);
             GridContent.Children.Add(legalLayout);
 
@@ -359,5 +366,57 @@
 
             SetValue(ContentView.ContentProperty, rootLayout);
         }
+
+        // Shows only the first lines of a label until it is tapped; another tap folds it again.
+        // The extra views react to taps in the same way as the label itself.
+        private static void MakeFoldable(Label label, int foldedLines, params View[] extraTapTargets)
+        {
+            var isFolded = true;
+
+            void ApplyFoldState()
+            {
+                if (isFolded)
+                {
+                    label.MaxLines = foldedLines;
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                }
+                else
+                {
+                    // Back to the defaults: wrapped text without a line limit.
+                    label.ClearValue(Label.MaxLinesProperty);
+                    label.ClearValue(Label.LineBreakModeProperty);
+                }
+            }
+
+            void AddTapTarget(View view)
+            {
+                // Adding a recognizer sets its parent, so each view gets its own.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, e) =>
+                {
+                    isFolded = !isFolded;
+                    ApplyFoldState();
+                };
+                view.GestureRecognizers.Add(tapGesture);
+            }
+
+            AddTapTarget(label);
+            foreach (var target in extraTapTargets)
+            {
+                AddTapTarget(target);
+            }
+
+            // A different text starts folded, whatever the state of the previous one.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    isFolded = true;
+                    ApplyFoldState();
+                }
+            };
+
+            ApplyFoldState();
+        }
     }
 }
